The player tests show that each interaction fires when its condition holds. They hardly ever show that it stays off when the condition does not hold. Nothing checks these cases today:
- lava before any checkpoint is reached;
- the fireball cooldown after a shot;
- vertical input away from a ladder;
- T before the player has entered a teleporter;
- Down pressed with no one-way platform underneath, or while standing on Ground.

A regression that made any of these fire too eagerly would pass the whole suite. Add cases that pin down each of these negative conditions alongside the existing positive ones.

The player tests in this file follow one pattern. They build the scene with Player(), which also runs one 0.1 s frame. They then drive input or send collision and trigger messages by hand, and read back state. Almost every assertion checks that something happens: the checkpoint opens, the fireball spawns, gravity drops to 0 on the ladder, the teleporter moves the player, the colliders ignore each other during a drop. Few negative checks exist, and two of them concern these interactions. The drop test presses DownArrow after OnCollisionExit2D, and the teleporter test presses T after the trigger exit. Most interactions are never asked whether they can fire too early or in the wrong place.

The checkpoint test is the clearest gap. It enters the checkpoint first and only then touches the DeadlyObject lava, so it only proves that the lava returns the player to the stored checkpoint at (-3, 0). What the lava does before any checkpoint has been reached is never tested. From the zero-lives test I know the player respawns at (0, 0), so the respawn point before any checkpoint is the start. I want the lava first, from (6, 2), with AssertAt(0, 0). I also want to check that the checkpoint's "open" flag is still false at that point, because only entering should set it. I then reuse the same lava object after the checkpoint. That replaces the second Make("Lava", "DeadlyObject") with the variable and shows that the same hazard now sends the player to (-3, 0). The comment above that part says the position at entry is where the lava sends the player back to, and it stays true.

I also add a second touch of the lava from a new spot, (9, 4). It must still land at (-3, 0), not back at the start. This catches a respawn that only works once, for example one that clears the stored point after using it. The lava may also cost a life, but no lives assertion follows the checkpoint refill, so that does not disturb anything.

The fireball cooldown test checks the first shot only. Counting Player's frame, Q on frame 7 fails and Q on frame 12 succeeds, so the cooldown has run out somewhere in that window. Whether a shot restarts the cooldown is never checked. Under the present lines the player could fire on every frame after frame 12 and the test would still pass.

To see a second spawn by name, the first clone has to be gone. I remove it the way the flight test does, with Collide against Border. Q on the very next frame, frame 13, must leave no Fireball(Clone). Then Frames(10) brings the count to 23 and the following Press runs frame 24. That is twelve frames after the shot, the same wait the first shot needed from scene start, so the clone must appear again.

Collide sends a message and runs no frame of its own. So the arithmetic is 12, then 13 for the failing press, then 23 after the ten frames, then 24 for the working press. I update the test's leading comment to say the shot restarts the cooldown.

In the ladder test, gravity starts at 3.5. The test enters the ladder, sets half vertical input and runs two frames. Nothing shows that the same input off the ladder does nothing. I set the Vertical axis before the Enter and run one frame. Gravity must still read 3.5 and velocity.y must not be the climbing 4. Then I enter the ladder and run the same two frames as before.

Setting the axis before the enter instead of after makes no difference to the two ladder frames: the input is set when they run either way. The existing assertions of 0 gravity and velocity 4, and of 3.5 after OnTriggerExit2D, stay as they are. I use NotEqual(4f, ...) for velocity.y rather than an exact value. Off the ladder the body's vertical speed is whatever the engine's gravity gives it, and all I want to exclude is the ladder's climb.

The teleporter test is half done already: T after exit leaves the player at (0, 0). The other side, T before the first enter, is missing. An implementation whose inside flag starts out true, or that never checks the flag until an exit has happened, would pass today. I put the player at (0, 0) explicitly, because Player() has already run a frame and I don't want to rely on where it starts. Then I press T before Enter and assert it is still at (0, 0). After that the test continues with the enter and the move to (7, 3) exactly as now.

Dropping through platforms gets its own new fact, because it needs a second collider and a different order of events than the existing drop test.

In the new fact, S pressed before any collision must leave the player and platform colliders colliding. Next the player lands on a Ground-tagged object, made the same way the jump test makes one with Make(tag, tag), and holds S for five frames. Collision must stay on with both the ground and the platform, because Ground is not one-way. Finally the player collides with the platform and presses S once. Only the platform collision becomes ignored, and the ground collision stays on. This last step is the positive control. It makes sure the earlier falses are not just a sign that drops never work. It also pins down that a drop ignores only the platform being stood on.

The new fact uses a single press for the positive drop, where the existing test holds S for five frames. A drop presumably starts ignoring collision as soon as it begins and restores it after half a second. One press frame is well inside that window, so the ignore should be in force when I read it.

I considered splitting every negative case into its own fact instead of extending the existing ones. I did that only for the drop, which really needs a new setup. For lava, ladder and teleporter, the negative check is cheapest and clearest right before the positive step it contrasts with. The same objects carry through, and the before/after comparison reads in one place.

I also considered testing partial horizontal input in the running test. But nothing in the file says whether velocity scales with the axis, and that would be a guess rather than a pin. I leave it out.

The file's header comment explains how frames, input and messages work. I extend it with one sentence saying that the tests also check that each interaction stays off outside its condition: before a checkpoint, before entering a trigger, off a ladder or on plain ground, and during a cooldown. That tells a reader why some assertions expect nothing to happen. No existing assertion is dropped or loosened.

@@ -5,7 +5,9 @@
  * Physics contacts are sent by hand as collision and trigger messages through Collide and Enter.
  * Assertions read back Rigidbody2D velocity, transform scale and position, Animator parameters and
  * objects found by name. Frame counts in the assertions are therefore time at 0.1 s per frame, and
- * each Press runs one frame of its own.
+ * each Press runs one frame of its own. Beside each interaction the tests also check that it stays
+ * off outside its condition: before a checkpoint, before entering a trigger, off a ladder or on
+ * plain ground, and during a cooldown.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -104,15 +106,27 @@
     {
         GameObject player = Player();
         GameObject checkpoint = GameObject.Find("Checkpoint");
+        GameObject lava = Make("Lava", "DeadlyObject");
+        // Before any checkpoint is reached, the DeadlyObject-tagged lava sends the player from (6,
+        // 2) back to the start, (0, 0), where it also respawns at zero lives, and the checkpoint
+        // stays closed.
+        player.transform.position = new Vector2(6f, 2f);
+        Collide(player, lava);
+        AssertAt(0f, 0f, player);
+        Assert.False(checkpoint.GetComponent<Animator>().GetBool("open"));
         // Starting at one life shows the checkpoint refilling to 3. The position at entry, (-3,
-        // 0), is where the DeadlyObject-tagged lava sends the player back to from (6, 2).
+        // 0), is where the same lava now sends the player back to from (6, 2).
         player.GetComponent<Live>().lives = 1;
         player.transform.position = new Vector2(-3f, 0f);
         Enter(player, checkpoint);
         Assert.True(checkpoint.GetComponent<Animator>().GetBool("open"));
         Assert.Equal(3, player.GetComponent<Live>().lives);
         player.transform.position = new Vector2(6f, 2f);
-        Collide(player, Make("Lava", "DeadlyObject"));
+        Collide(player, lava);
+        AssertAt(-3f, 0f, player);
+        // A second touch from elsewhere still returns to the checkpoint, not to the start.
+        player.transform.position = new Vector2(9f, 4f);
+        Collide(player, lava);
         AssertAt(-3f, 0f, player);
     }
 
@@ -175,7 +189,8 @@
     {
         Player();
         // Counting Player's frame, Q on the seventh frame fires nothing. Q on the twelfth frame
-        // spawns Fireball(Clone) and sets the Fireball animator flag.
+        // spawns Fireball(Clone) and sets the Fireball animator flag. The shot restarts the
+        // cooldown, so Q has to wait again before the next clone.
         Frames(5);
         Press(KeyCode.Q);
         Assert.Null(GameObject.Find("Fireball(Clone)"));
@@ -183,6 +198,15 @@
         Press(KeyCode.Q);
         Assert.NotNull(GameObject.Find("Fireball(Clone)"));
         Assert.True(GameObject.Find("Player").GetComponent<Animator>().GetBool("Fireball"));
+        // With the clone cleared on a Border, Q on the very next frame, the thirteenth, fires
+        // nothing. Q on the twenty-fourth frame, twelve frames after the shot and the same wait as
+        // before the first one, fires again.
+        Collide(GameObject.Find("Fireball(Clone)"), GameObject.Find("Border"));
+        Press(KeyCode.Q);
+        Assert.Null(GameObject.Find("Fireball(Clone)"));
+        Frames(10);
+        Press(KeyCode.Q);
+        Assert.NotNull(GameObject.Find("Fireball(Clone)"));
     }
 
     [Fact]
@@ -263,11 +287,15 @@
         GameObject player = Player();
         Rigidbody2D body = player.GetComponent<Rigidbody2D>();
         GameObject ladder = Make("Ladder", "Ladder");
-        // Gravity starts at 3.5. On the ladder with half vertical input it drops to 0 and the body
-        // climbs at 4, and leaving the trigger restores 3.5.
+        // Gravity starts at 3.5, and half vertical input off the ladder leaves it there with no
+        // climb. On the ladder the same input drops it to 0 and the body climbs at 4, and leaving
+        // the trigger restores 3.5.
         Assert.Equal(3.5f, body.gravityScale);
+        Input.SetAxis("Vertical", 0.5f);
+        Frames(1);
+        Assert.Equal(3.5f, body.gravityScale);
+        Assert.NotEqual(4f, body.velocity.y);
         Enter(player, ladder);
-        Input.SetAxis("Vertical", 0.5f);
         Frames(2);
         Assert.Equal(0f, body.gravityScale);
         Assert.Equal(4f, body.velocity.y);
@@ -296,6 +324,28 @@
     }
 
     [Fact]
+    public void DownDropsOnlyWhileStandingOnAOneWayPlatform()
+    {
+        GameObject player = Player();
+        GameObject platform = Make("Platform", "OneWayPlatform"), ground = Make("Ground", "Ground");
+        Collider2D playerCollider = player.GetComponent<Collider2D>();
+        Collider2D platformCollider = platform.GetComponent<Collider2D>(), groundCollider = ground.GetComponent<Collider2D>();
+        // S before the player has touched the platform starts no drop, and neither does holding S
+        // for five frames while standing on Ground, so collision with both stays on.
+        Press(KeyCode.S);
+        Assert.False(Physics2D.GetIgnoreCollision(playerCollider, platformCollider));
+        Collide(player, ground);
+        Press(KeyCode.S, 5);
+        Assert.False(Physics2D.GetIgnoreCollision(playerCollider, groundCollider));
+        Assert.False(Physics2D.GetIgnoreCollision(playerCollider, platformCollider));
+        // Landing on the platform afterwards still allows the drop, through the platform alone.
+        Collide(player, platform);
+        Press(KeyCode.S);
+        Assert.True(Physics2D.GetIgnoreCollision(playerCollider, platformCollider));
+        Assert.False(Physics2D.GetIgnoreCollision(playerCollider, groundCollider));
+    }
+
+    [Fact]
     public void TeleporterMovesThePlayerOnlyWhileInside()
     {
         GameObject player = Player();
@@ -304,6 +354,10 @@
         // trigger enter and exit.
         Inspector.Set(teleporter.AddComponent<Teleporter>(), "destination", Make("Destination").transform);
         GameObject.Find("Destination").transform.position = new Vector2(7f, 3f);
+        // T before the first trigger enter leaves the player where it stands.
+        player.transform.position = new Vector2(0f, 0f);
+        Press(KeyCode.T);
+        AssertAt(0f, 0f, player);
         Enter(player, teleporter);
         Press(KeyCode.T);
         AssertAt(7f, 3f, player);
